Hosting breaks when listing calls overlap. If a room's numbers change while its first listing is still going up, a second lobby is created and the first is left behind with stale numbers. If the host unlists in that moment, the room appears anyway and is kept alive.

Listing and unlisting should take effect in the order they were called, with the latest call deciding. An update overtaken while waiting may finish without being sent, and unlisting should finish only once earlier calls have settled. Searches must never offer our own room, and a ping outrun by unlisting should not warn.

The whole listing state hangs on one field, lobbyId, and List writes it only after CreateLobbyAsync has returned. Until then the class behaves as if nothing has been asked for. Creation is a network round trip, so that window is easily long enough for a rider to join or for the host to change their mind, and either event leads naturally to another call on the same object.

Take List("ABC", 1, 7) followed by List("ABC", 2, 6) before the first has returned. Today both calls find lobbyId null, so both create a lobby. Whichever creation finishes last owns lobbyId, and the other lobby is orphaned: nothing in the class holds its id any more, so it can be neither updated nor deleted. If the first one is orphaned, players can find a room claiming 7 free seats alongside the real one with 6, until the service drops it.

Unlisting in the same window is worse. Unlist copies lobbyId, gets null and returns, having done nothing. Then the creation completes, lobbyId is assigned, and Listed, which is just lobbyId != null, turns true. The room the host has just withdrawn is now advertised, and the heartbeat keeps it from expiring. Nothing corrects this unless somebody thinks to call Unlist a second time.

The cause is the same in both cases: calls that depend on each other's outcome are allowed to overlap. So I make listing calls take turns. InTurn keeps the newest call's task in turn, and After waits for that task before starting the next call. A failure in the earlier call is swallowed there, because the caller that made it already receives it from its own task; the call behind must still run. If the first creation fails, a waiting List simply finds lobbyId still null and makes its own attempt.

The code already has a pattern that looks tempting here, the busy flag that Tick raises around a ping. It suits heartbeats, because a skipped beat is followed by another. It does not suit List or Unlist: dropping a call that arrives while one is running would lose the newest numbers, or lose the request to take the room down. A semaphore would order the calls too, but chaining tasks needs nothing beyond what the class already uses and keeps each failure attached to its own call.

Order alone would send every intermediate state to the service. Each List therefore notes its own number and the count of Unlist calls so far, and Put returns at once if either has moved on by the time its turn comes. With a creation in flight and updates to 6, 5 and 4 free seats waiting, only the last is sent. The overtaken calls complete without error and without sending anything, and their tasks may complete before the newest numbers are up. If the newest update fails, only its own caller hears about it. I think that is right, since the older numbers are worthless by then.

SignedIn stays the first thing List does, ahead of the counters. A call refused for lack of a session must not count as newer than one that is legitimately waiting, otherwise a rejected request would silently cancel a good one. The refusal also still arrives through the returned task without first waiting for a turn.

Unlist needs its immediate effect preserved. It still clears lobbyId before awaiting anything, so Listed goes false on the spot even when an update is under way, and it also raises unlists. The deletion itself waits its turn, so it cannot collide with an update to the same lobby. When the creation is the call in flight there is no id to delete yet, so Put does it: after CreateLobbyAsync returns, it compares round with unlists, and if they differ it deletes the fresh lobby and never assigns lobbyId. In the second example Listed thus stays false throughout, and the task from Unlist completes only after that deletion attempt.

I considered letting a List that follows an Unlist reuse the lobby and cancel the pending deletion. That saves a request, but if the update then failed, the old join code would remain advertised after the host had asked for it to go. So an Unlist is never skipped: its deletion runs, and the List behind it creates a new lobby. The price is that awaiting Unlist can now take as long as the calls ahead of it. A caller that awaits it while shutting down may wait a little longer, which still has to be checked against how the match code closes a room.

Find has a related blind spot. It recognises our room by comparing lb.Id with lobbyId, which fails exactly when that field is null: while the creation is in flight, and again once Unlist has cleared it but the deletion has not gone through. A search at either time can return the host's own room. I remember every join code passed to an accepted List in ownJoins and skip any result carrying one. The check runs after the query has returned, so it also covers a code added during the search. The set grows by one short string per distinct code, which is negligible, and other hosts' rooms pass through unaffected.

Heartbeats stay outside the turns. A ping changes nothing that a listing says, and making it wait behind a slow call would work against its only purpose. It can still lose a race with Unlist, though: the lobby disappears while the ping is out, the ping fails, and a warning about a failed heartbeat is logged for a room nobody wants. Tick now holds the id it is pinging and stays quiet on failure if lobbyId no longer matches. A failure for the current lobby is logged as before, and busy is still reset, because the early return passes through the finally block.

The counters and the chain are plain fields without locking. The creation step reads Time.realtimeSinceStartup straight after its await, which already expects to resume on the main thread, so I rely on the same thing. The public signatures do not change, and the backend that constructs the directory with no arguments keeps working, because all the new state has initial values.

Tests need a lobby service whose creation can be held open. Two List calls during that hold should give one creation and one update with the second call's numbers; three should skip the middle one. List then Unlist should end with one deletion, Listed false at every step, and the Unlist task pending until the deletion has ended. List, Unlist, List should leave only the second room up. A failed creation should reach its own caller and not block the next call. Finally, Find during a held creation or deletion should omit our code and still return somebody else's.

@@ -14,6 +14,8 @@
     /// Lobby discovery through Unity Lobby: listings are hosted games, `IsPrivate = false`,
     /// carrying `join` (the relay code), `riders` and `free`; Lobby's server-side filters and
     /// ordering do the search. The host holds its own listing alive with a 15 s heartbeat.
+    /// List and Unlist may be called while an earlier one is still running: they reach the
+    /// service one at a time, in the order called, and the latest decides what is up.
     /// </summary>
     public sealed class UnityLobbyDirectory : ILobbyDirectory
     {
@@ -29,6 +31,19 @@
 
         private bool busy;
 
+        // How many List and Unlist calls there have been. A List that finds either count moved on
+        // since it was called has been overtaken.
+        private int lists;
+
+        private int unlists;
+
+        // The newest listing call; the next one starts once this has ended.
+        private Task turn = Task.CompletedTask;
+
+        // Every join code listed from here. Find needs them to know our own room while its lobby
+        // id is not known yet, or is already given up but the lobby is not deleted.
+        private readonly HashSet<string> ownJoins = new HashSet<string>();
+
         public bool Listed => lobbyId != null;
 
         private static void SignedIn()
@@ -36,6 +51,29 @@
             // Every lobby call needs a signed-in session. Checking first reports that plainly
             // rather than as a service error.
             if (!AuthenticationService.Instance.IsSignedIn) throw new InvalidOperationException("NOT SIGNED IN TO THE ONLINE SERVICE");
+        }
+
+        /// <summary>
+        /// Runs listing calls one at a time, in the order they were made. Each caller gets the
+        /// failure of its own call only.
+        /// </summary>
+        private Task InTurn(Func<Task> call)
+        {
+            turn = After(turn, call);
+            return turn;
+        }
+
+        private static async Task After(Task before, Func<Task> call)
+        {
+            try
+            {
+                await before;
+            }
+            catch (Exception)
+            {
+                // Whoever made that call has this failure already; it must not stop the next one.
+            }
+            await call();
         }
 
         public async Task<LobbyListing[]> Find(int seats)
@@ -53,6 +91,8 @@
                 if (lb.Id == lobbyId || lb.Data == null) continue;
                 if (!lb.Data.TryGetValue("join", out var j) || !lb.Data.TryGetValue("free", out var fr) || !lb.Data.TryGetValue("riders", out var rd)) continue;
                 if (!int.TryParse(fr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var free) || !int.TryParse(rd.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var riders)) continue;
+                // Our own room again, going up or coming down, when lobbyId does not name it.
+                if (ownJoins.Contains(j.Value)) continue;
                 l.Add(new LobbyListing { Join = j.Value, Free = free, Riders = riders });
             }
             return LobbyDirectories.Pick(l, seats);
@@ -71,11 +111,29 @@
 
         public async Task List(string join, int riders, int free)
         {
+            // Checked before counting, so a refused call does not overtake one that is waiting.
             SignedIn();
+            ownJoins.Add(join);
+            var call = ++lists;
+            var round = unlists;
+            await InTurn(() => Put(join, riders, free, call, round));
+        }
+
+        private async Task Put(string join, int riders, int free, int call, int round)
+        {
+            // Overtaken while waiting: a later List has newer numbers, or Unlist wants no room up.
+            if (call != lists || round != unlists) return;
             // The first call creates the lobby with room for 8; later calls only replace its data.
             if (lobbyId == null)
             {
                 var l = await LobbyService.Instance.CreateLobbyAsync("keeper", 8, new CreateLobbyOptions { IsPrivate = false, Data = Data(join, riders, free) });
+                if (round != unlists)
+                {
+                    // Unlist came during the create and had no id to delete, so the lobby goes
+                    // here. lobbyId is never set, and Listed stays false throughout.
+                    await Delete(l.Id);
+                    return;
+                }
                 lobbyId = l.Id;
                 // The heartbeat clock starts at creation, so the first ping is due BeatS later.
                 // Tick's `now` must run on this same clock.
@@ -89,10 +147,16 @@
         public async Task Unlist()
         {
             var l = lobbyId;
-            // Cleared before the await, so Listed is false at once, and Tick or a second Unlist
-            // during the delete does nothing.
+            // Cleared before the await, so Listed is false at once, Tick stops beating, and a
+            // second Unlist only waits for this one. The count tells a List still waiting or
+            // creating that its room is no longer wanted.
             lobbyId = null;
-            if (l == null) return;
+            unlists++;
+            await InTurn(() => l == null ? Task.CompletedTask : Delete(l));
+        }
+
+        private static async Task Delete(string l)
+        {
             try
             {
                 await LobbyService.Instance.DeleteLobbyAsync(l);
@@ -116,12 +180,16 @@
             // every tick.
             lastBeat = now;
             busy = true;
+            // A beat does not wait its turn: it changes nothing that a listing says.
+            var l = lobbyId;
             try
             {
-                await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId);
+                await LobbyService.Instance.SendHeartbeatPingAsync(l);
             }
             catch (Exception e)
             {
+                // Unlisted while the ping was out: no beat was missed.
+                if (l != lobbyId) return;
                 // The next beat retries, and a lobby that goes quiet past the service
                 // timeout stops being listed on its own.
                 Debug.LogWarning("[Online] lobby directory: a heartbeat failed: " + e.GetType().Name);
